A combat component never notices that it has been taken off its ship or module. Being unequipped does nothing, so the fire status from the old mount can swallow the first report on the next one, and a slot type worked out for the first slot sticks after a move to a different kind.

Leaving or changing a mount should end any firing still in progress, telling the view so, and later fire reports should be ignored until the component is mounted again. A slot type supplied with the component must still win. Other code should be able to ask where a component is mounted and hear when that changes.

The class handles only the first half of a component's life on a carrier. OnEquippedTo writes the carrier reference, the slot id and the slot type into CurrentContext, while OnUnequippedFrom has an empty body. Nothing is undone, and nothing in the controller records that the component is now loose. That is harmless as long as a component stays in one slot forever, and wrong once it moves.

The first consequence is in the fire handling. ProcessState acts on a report only when mCurrentState differs from state.fire, or when the status is DISCHARGING. mCurrentState outlives the mount. Take a weapon that reports CHARGING, is unequipped, goes onto another ship and reports CHARGING there. At present the second report equals the remembered one, so the condition is false and the view hears nothing: the weapon charges without any warmup on its new carrier.

The second consequence is the slot type. OnEquippedTo writes "slotType" only when CurrentContext.Exists("slotType") is null. This protects a value supplied with the component, but it cannot tell that value from one the method wrote itself on an earlier call. Mount a component in a slot of kind HA and the entry becomes ">/objects.HA". Move it to a slot of kind WE, say, and "slotId" becomes "WE" while "slotType" still says ">/objects.HA". The two entries then contradict each other.

For the slot type I want a flag, mOwnsSlotType, set at the moment the method derives the value. The condition becomes: derive if I own the entry or if it is absent. In the example the second mount now gives ">/objects.WE", and a supplied slot type is never owned, so it is kept exactly as today. I considered comparing the stored text with what was derived last time, but the value begins with ">/" like the carrier references, and a read probably follows it to the object instead of returning the text. A flag avoids depending on that.

Init has to clear that flag, because a new context may bring its own slot type, and a leftover flag would let the next mount overwrite it. It clears the detached flag for the same reason: a component that has just been initialised has not left anything.

For the mount itself I keep the carrier and the full slot id in two fields and expose them through IsMounted, MountCarrier and MountSlotId. Changes go through one private method that raises OnMountChanged only when either value differs, the same convention the file header describes for Direction. Listeners get the carrier and slot on mounting and two nulls on leaving. The event fires at the end of this class's OnEquippedTo, so the context entries are already written when a listener looks at them.

OnUnequippedFrom should act only when the carrier and slot it is given match the current mount. A swap may well call the new carrier's equip before the old carrier's unequip, and a late unequip for the old place must not tear down the new one. Comparing the slot as well covers a move between two slots of the same carrier. This relies on callers passing the same full slot id to both calls, which is probably so but still has to be checked, since a mismatch would leave the component mounted.

On leaving, resetting mCurrentState to its default is not enough on its own. If the component was CHARGING or DISCHARGING, the view has been told that something started and would now never hear that it ended, particularly as I also want late reports ignored. So EndFireCycle notes whether the status is one of those two, resets it and then sends WeaponAfter if it was. In the charging example the view gets WeaponAfter when the weapon comes off, and the CHARGING report on the new ship differs from the reset status and passes the check. This assumes that the default fire status is neither of those two states, which is worth confirming against the enum.

Late reports need their own rule. A status already on its way when the component comes off would otherwise set mCurrentState again and bring back the swallowed report. I gate the fire branch on mIsDetached, which is true only between leaving a carrier and the next mount. Gating on IsMounted would be simpler, but it would silence any component that receives states without having gone through this OnEquippedTo, and those work today. Direction reports stay ungated: direction is just the latest value, and a stale one is corrected by the next report.

Components in slot kind "HA" track their fire state but send no messages to the view, and the closing message has to respect that too. I move the test into SendsFireMessages so that both places ask the same question. A missing "slotId" entry currently becomes an empty string, which is not "HA" and therefore sends. The helper returns true in that case as well, so the answer is the same.

Order matters when a component is mounted somewhere new without being unequipped first. EndFireCycle reads the slot kind from the context, so it must run before OnEquippedTo overwrites the entries. Otherwise a component moving out of an HA slot would send WeaponAfter for firing the view never heard about. I therefore put that check at the top of the method, conditional on there being an old mount and the new one being different. Repeating the same equip call leaves the fire status alone, and a first mount does not reset it either.

I leave the carrier and slot entries in CurrentContext after an unequip. Blanking a carrier reference could upset code that follows it as a path, and the new properties give a reliable answer to whether the component is mounted. The entries therefore mean the last known carrier, and the summary on IsMounted should say so.

The ship and turret component controllers derive from this class and call the base ProcessState, so they pick up the gate without any change. The signatures they use stay as they are, and mCurrentState stays protected with the same type. A subclass that overrides OnEquippedTo without calling the base never records a mount, so its unequip remains a no-op, as it is now.

Tests should pin down the charging example end to end, including a late CHARGING report sent while detached; the slot type following a move from HA to another kind, and a supplied slot type surviving the same move; an unequip naming the wrong carrier or slot changing nothing; an HA component leaving while DISCHARGING without sending anything; and OnMountChanged firing once for a repeated identical equip.

@@ -1,9 +1,11 @@
 /*
  * Represents one equipped combat component, such as a weapon or shield, and turns server component
  * states into view updates. Init classifies the component from its "type" context. OnEquippedTo
- * links it to the ship or module carrying it and records its slot. ProcessState converts direction
- * into degrees and fire-status changes into WeaponWarmup, WeaponFire and WeaponAfter view
- * messages. Direction raises OnDirectionChanged only when its value changes.
+ * links it to the ship or module carrying it and records its slot; OnUnequippedFrom ends that mount
+ * along with any firing still in progress. ProcessState converts direction into degrees and
+ * fire-status changes into WeaponWarmup, WeaponFire and WeaponAfter view messages, but ignores fire
+ * reports after the component has left its carrier. Direction raises OnDirectionChanged only when
+ * its value changes, and OnMountChanged is raised only when the carrier or slot changes.
  */
 using System;
 
@@ -25,14 +27,33 @@
 	{
 		public event Action<float> OnDirectionChanged;
 
+		/// <summary>
+		/// Raised with the carrier and full slot id when the component is mounted somewhere new, and
+		/// with two nulls when it has left its carrier.
+		/// </summary>
+		public event Action<IComponentController, string> OnMountChanged;
+
 		private float mDirection;
 		private bool mIsShield;
 		private bool mIsHangar;
 		private bool mIsComponent;
 		private bool mIsEquipment;
+
+		// Carrier and full slot id of the current mount; both are null while there is none.
+		private IComponentController mCarrier;
+		private string mCarrierSlotId;
+
+		// True between leaving a carrier and the next mount. A component that was never mounted is
+		// not detached, so its fire reports are still handled.
+		private bool mIsDetached;
+
+		// True when "slotType" in the context was derived from the slot kind by OnEquippedTo, as
+		// opposed to being supplied with the component.
+		private bool mOwnsSlotType;
 		
 		/// <summary>
-		/// Last fire status seen, used by ProcessState to detect changes.
+		/// Last fire status seen on the current mount, used by ProcessState to detect changes. Goes
+		/// back to its default when the component leaves or changes its mount.
 		/// </summary>
 		protected ComponentState.FireStatus mCurrentState;
 		
@@ -45,6 +66,22 @@
         public virtual bool IsHangar { get { return mIsHangar; } }
         public virtual bool IsComponent { get { return mIsComponent; } }
         public virtual bool IsEquipment { get { return mIsEquipment; } }
+
+        /// <summary>
+        /// True from OnEquippedTo until the matching OnUnequippedFrom. The carrier and slot entries
+        /// in the context outlive the mount, so they only tell the last known place.
+        /// </summary>
+        public bool IsMounted { get { return mCarrier != null; } }
+
+        /// <summary>
+        /// The ship or module currently carrying this component, or null.
+        /// </summary>
+        public IComponentController MountCarrier { get { return mCarrier; } }
+
+        /// <summary>
+        /// Full id of the slot this component currently sits in, or null.
+        /// </summary>
+        public string MountSlotId { get { return mCarrierSlotId; } }
 
         public virtual bool DoIdleAnimation
         {
@@ -78,6 +115,10 @@
 			base.Init(controller, context);
             DebugUtils.Assert(CurrentContext != null, "Current context is null: ", context);
 
+			// A new context may supply its own slot type, and it has not left any carrier yet.
+			mOwnsSlotType = false;
+			mIsDetached = false;
+
 			var typeContext = CurrentContext.Get("type");
 			DebugUtils.Assert(typeContext != null, "Type context is null for combat component controller: ", context);
 
@@ -105,6 +146,13 @@
 
 		public virtual void OnEquippedTo(IComponentController obj, string slotId)
 		{
+			// A move without a prior unequip also ends the firing on the old mount. This has to
+			// happen while the context still names the old slot.
+			if (IsMounted && !IsMountedAt(obj, slotId))
+			{
+				EndFireCycle();
+			}
+
 			if (obj is IModuleController)
 			{
 				// Stores a ">/"-prefixed reference to the carrier's full context path, under
@@ -122,16 +170,49 @@
 			CurrentContext["slotId"] = shortSlotId;
 			CurrentContext["fullSlotId"] = slotId;
 			
-			// A slot type already present in the context is kept; otherwise it points at the
-			// objects entry for the slot kind, e.g. ">/objects.HA".
-			if (CurrentContext.Exists("slotType") == null)
+			// A slot type supplied with the component is kept; otherwise it points at the objects
+			// entry for the slot kind, e.g. ">/objects.HA", and follows the component when it moves.
+			if (mOwnsSlotType || CurrentContext.Exists("slotType") == null)
 			{
 				CurrentContext["slotType"] = ">/objects." + shortSlotId;
-			}
-		}
-
+				mOwnsSlotType = true;
+			}
+
+			SetMount(obj, slotId);
+		}
+
+		/// <summary>
+		/// Ends the current mount. A call for any other carrier or slot is ignored, so a late
+		/// unequip from the old place cannot undo a newer mount.
+		/// </summary>
 		public void OnUnequippedFrom(IComponentController obj, string slotId)
 		{
+			if (!IsMounted || !IsMountedAt(obj, slotId))
+			{
+				return;
+			}
+			EndFireCycle();
+			SetMount(null, null);
+		}
+
+		private bool IsMountedAt(IComponentController carrier, string slotId)
+		{
+			return mCarrier == carrier && mCarrierSlotId == slotId;
+		}
+
+		private void SetMount(IComponentController carrier, string slotId)
+		{
+			mIsDetached = carrier == null;
+			if (IsMountedAt(carrier, slotId))
+			{
+				return;
+			}
+			mCarrier = carrier;
+			mCarrierSlotId = slotId;
+			if (OnMountChanged != null)
+			{
+				OnMountChanged(mCarrier, mCarrierSlotId);
+			}
 		}
 
 		public virtual void ProcessState(ComponentState state)
@@ -143,7 +224,9 @@
 				Direction = (state.direction * Mathf.Rad2Deg + 360f) % 360f;
 			}
 			
-			if(state.fireSpecified)
+			// Fire reports that arrive after the component left its carrier are dropped, so they
+			// cannot disturb the status the next mount starts from.
+			if(state.fireSpecified && !mIsDetached)
 			{
 				// A repeated DISCHARGING still passes, so each discharge report raises another
 				// WeaponFire even if the status did not change; other statuses raise messages only
@@ -151,14 +234,7 @@
 				if (mCurrentState != state.fire || state.fire == ComponentState.FireStatus.DISCHARGING)
 				{
 					mCurrentState = state.fire;
-					string slotId;
-					if(!CurrentContext.TryGetValue("slotId", out slotId))
-					{
-						slotId = string.Empty;
-					}
-					// Components in slot kind "HA" still track their fire state but send no fire
-					// messages to the view.
-					if(slotId != "HA")
+					if(SendsFireMessages())
 					{
 						if(mCurrentState == ComponentState.FireStatus.DISCHARGING)
 						{
@@ -177,6 +253,30 @@
 			}
         }
 
+		/// <summary>
+		/// Components in slot kind "HA" still track their fire state but send no fire messages to
+		/// the view. Without a slot id the messages are sent.
+		/// </summary>
+		private bool SendsFireMessages()
+		{
+			string slotId;
+			return !CurrentContext.TryGetValue("slotId", out slotId) || slotId != "HA";
+		}
+
+		/// <summary>
+		/// Closes a warmup or discharge the view was told about and forgets the fire status.
+		/// </summary>
+		private void EndFireCycle()
+		{
+			bool isFiring = mCurrentState == ComponentState.FireStatus.CHARGING
+				|| mCurrentState == ComponentState.FireStatus.DISCHARGING;
+			mCurrentState = default(ComponentState.FireStatus);
+			if(isFiring && SendsFireMessages())
+			{
+				OnMessageForViewRecieved(MessageForView.WeaponAfter, this);
+			}
+		}
+
 		public override bool HasAudioProperty(string key, string value)
 		{
 			switch (key)
